Narrowing the admin window below 220 pixels makes the size-change handler compute a negative cap for the first column of the main content grid. WPF rejects negative MaxWidth values, so dragging the window edge far enough raises an exception from the resize handler instead of simply squeezing the layout. A very narrow window should stay usable: the first column should shrink to nothing while the other two columns keep their room. Wider windows should behave exactly as they do now, with the column allowed to grow to the window width minus 220.

Window_SizeChanged takes the window's ActualWidth, subtracts 220.0 and assigns the result to MaxWidth of the first column in MainContentGrid. The idea, per the comments, is that the tree view column and the adjacent content column together want 220 pixels. The icon grid in column 0 may take whatever is left. At an ActualWidth of 1000 that gives 780, which is fine.

Nothing bounds the subtraction from below. The handler runs on every size change, and the window has no minimum width in this code. If the user drags the edge in until ActualWidth is, say, 180, deltaWidth becomes -40. ColumnDefinition.MaxWidth only accepts values that are zero or greater (or positive infinity). Assigning -40 throws an ArgumentException from inside a layout-driven event handler. Unless something higher up swallows dispatcher exceptions, that takes the process down, and the closing handler never gets a chance to apply pending edits or save the configuration. The markup might set a MinWidth of 220 or more, which would prevent this. That still has to be checked, and the handler should not rely on it either way.

The fix is to clamp the cap at zero. When the window is narrower than the space the other two columns want, the first column has no room at all, and a MaxWidth of 0 says exactly that. I use System.Math.Max(0.0, ...) and write it fully qualified, the same way the file already writes System.Threading.Mutex and System.Environment.Exit. That avoids a new using directive for a single call.

I also move the 220.0 into a named private constant. The number appears in the arithmetic and again in the comment's explanation of the column layout, and the comment has to change anyway. Naming the width the other two columns reserve makes the clamp read naturally: "the window width minus the reserved width, but never below zero." The constant is private, so nothing outside the class can depend on it, and its value stays 220.0. The cap for any window of 220 pixels or wider is therefore unchanged.

I considered two other ways the code could suggest. One is to skip the assignment entirely when deltaWidth is negative. That would leave the previous, larger cap in place, and a shrinking window would keep a stale MaxWidth from an earlier, wider size. That is worse than zero, because the first column would keep claiming space the other two need. The other is to set a MinWidth on the window from code. That changes the window's behaviour for the user, not just the handler's arithmetic, and belongs in the markup if anywhere. Clamping keeps the handler's meaning intact for every width it already handled correctly.

Some edge cases. At exactly 220 pixels the old code already produced 0 and the new code does too. Between 0 and 220 the old code produced values from -220 up to just below 0, all invalid, and the new code produces 0. If column 0 also carries a MinWidth from the markup, WPF gives MinWidth precedence over a smaller MaxWidth during measurement without complaint, so a zero cap is safe there as well. Height-only size changes also go through this handler. They recompute the same width-based cap, which is harmless.

Two examples. With ActualWidth 1000, both the old and new lines set MaxWidth to 780. With ActualWidth 150, the old line tries to set MaxWidth to -70 and throws. The new line sets it to 0, and the window keeps running with an empty first column until it is widened again. Widening back to 1000 restores the 780 cap on the next size change.

A test should pin both sides of the boundary. Widths of 1000 and 221 must give caps of 780 and 1, as before. Widths of 220, 150 and 0 must give a cap of 0 and no exception. I update the comment in the handler so it states the new lower bound alongside the existing 1000-to-780 example.

@@ -33,6 +33,11 @@
       /// nothing is saved on close.
       /// </summary>
       FileInfo m_vdrivesCfgFile;
+      /// <summary>
+      /// Width in pixels kept for the tree-view column and the adjacent content column; the first
+      /// column of MainContentGrid may only use what the window has beyond this.
+      /// </summary>
+      private const double ReservedColumnsWidth = 220.0;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -200,10 +205,10 @@
 
       private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
       {
-         // Caps the first column so the other two keep 220 pixels; at an ActualWidth of 1000 it
-         // may grow to 780.
-         var deltaWidth = this.ActualWidth - 220.0;  // The width taken by the two columns,
-                                                     // tree-view and adjacent content, that we don't want containing our icon grid.
+         // Caps the first column so the other two keep ReservedColumnsWidth (220) pixels; at an
+         // ActualWidth of 1000 it may grow to 780. A window of 220 pixels or less leaves no room
+         // for it, so the cap bottoms out at 0 rather than going negative, which MaxWidth rejects.
+         var deltaWidth = System.Math.Max(0.0, this.ActualWidth - ReservedColumnsWidth);
          this.MainContentGrid.ColumnDefinitions[0].MaxWidth = deltaWidth;
       }
 
